The player's intro effect and the launch played when the player is hit are tuned entirely by numbers written into the code. These are the pop force and lifetime of the first copy, the shrink time and drift of the second copy, the scale and lifetime of the launched player, and the speed and length of its spin. Changing how either effect feels means editing and recompiling the script, and a level cannot turn the intro effect off. These values should be adjustable per player in the Inspector, and the intro should be optional. The defaults must keep today's look exactly.

The script drives two small pieces of animation. On Start, the first player to run initSantaScript spawns two shrunken copies of itself. One gets an upward force of 500 and is destroyed after 1 second. The other is made kinematic and handed to Decrease, which shrinks it to zero over 0.5 seconds while moving it by (0.5, 0.5, 0). When a spike hits the player, LaunchAddPlayerForce swaps the texture, rescales the object to (2, 1, 2), pushes it and destroys it after 7 seconds. The RotateSanta coroutine meanwhile turns it towards Euler(90, 270, 270).

All of these numbers are literals. The spin is the most awkward one. Its Lerp factor is (Time.time - initialTime) * 0.6, and the loop that applies it is timed by a LinearInterpolator with a length of 10. The comment already has to explain that the two are unrelated and that the rotation settles after about 1.67. So the rotation speed is an unnamed multiplier, and the loop length is a separate unnamed duration. Anyone who wants a faster flip or a shorter pop has to find the right literal, and there is no way to skip the intro in a level where it looks wrong.

I want to expose these values as public fields so they show up in the Inspector, with defaults equal to today's literals. I am grouping them into intro fields and launch fields, and each group gets a summary comment in the style the file already uses for shouldInitSanta. For the intro I add playIntroEffect, introPopForce, introPopLifetime, introShrinkTime and introDrift. For the launch I add launchScale, launchLifetime, spinSettleTime and spinHoldTime.

For the spin I would rather expose a time than the raw 0.6 multiplier. "How many seconds until the rotation reaches its final pose" is what a designer wants to tune. So the Lerp factor becomes elapsed / spinSettleTime, and spinSettleTime defaults to 1f / 0.6f. At half a second in, the present code gives a factor of 0.5 * 0.6 = 0.3. The new code with the default gives 0.5 / 1.6667 = 0.3 up to float rounding. With spinSettleTime set to 0.5, the factor at the same moment is 1 and the flip is already finished. The loop length is a different thing: it counts from the start of the launch and decides when the velocities are cleared again. It keeps its own field, spinHoldTime, defaulting to 10 and passed as the interpolator's duration in place of 10f. I rewrite the comment above that loop so it talks about these two fields instead of the bare numbers.

I also considered scaling the loop length to the settle time, for example stopping the loop once the factor reaches 1. That would change when the trailing velocity reset happens and so change today's behaviour, so I keep the two durations independent. With the defaults, the launched object is destroyed at 7 seconds, before the 10 second loop would end. That stays exactly as it is.

The one real edge case is a spinSettleTime of zero or less. Dividing the elapsed time by zero gives NaN on the very first frame, where elapsed is 0, and infinity afterwards, and I don't want a NaN going into Quaternion.Lerp. So when spinSettleTime is not positive the factor is simply 1, meaning "snap to the final pose at once". Lerp already clamps large factors, so the positive case needs no extra clamp. A zero introShrinkTime goes straight into the LinearInterpolator. It probably reports finished immediately, so the Decrease loop never runs and the copy just waits for its 1.1 second Destroy. That is an acceptable reading of "no shrink", but it depends on how the interpolator handles a zero duration, and I still have to check that.

playIntroEffect joins the early return in initSantaScript. When it is false the method returns without touching shouldInitSanta, so nothing is spawned. A later player with the flag on could still play the intro. Both copies are made with Object.Instantiate(gameObject, ...), and Unity copies serialized public fields onto clones. So the copies carry the same tuning, and their own Start calls still return early because the static flag is false by then. Decrease already takes its duration and target as parameters, so the call site only passes introShrinkTime and position + introDrift, and Decrease itself does not change.

LaunchAddPlayerForce is public and called with a force vector, namely (100, 200, 0) from the spike script. Its signature stays as it is; only the scale and lifetime it applies now come from fields. ScreenLimitsScript only checks that the component exists, and that is unaffected. No names that other scripts use change, and the static flag keeps its current meaning.

One small thing to be careful about is that these are serialized fields. Existing scene and prefab instances will pick up the field initializers the first time the script recompiles, so the defaults really must equal the old literals: 500, 1, 0.5, (0.5, 0.5, 0), (2, 1, 2), 7, 1/0.6 and 10. Once a designer changes a value in a scene, that value is saved with the scene, which is the whole point.

A check for this should pin down a few cases. With default fields, the spin factor at a given elapsed time matches elapsed * 0.6, and the launched object ends up scaled (2, 1, 2) and is destroyed at 7 seconds. With playIntroEffect false, no copies are created at Start. With spinSettleTime set to 0, the first frame of RotateSanta sets the final rotation and never a NaN quaternion. And a changed introDrift moves the shrinking copy to its start position plus that drift.

@@ -5,6 +5,27 @@
 public class PlayerAniamtionScript : MonoBehaviour {
 
 	private Texture2D santaLost;
+
+	/// <summary>
+	/// Intro effect played by the first player to start: a small copy that pops up and a small copy
+	/// that shrinks while drifting. Instantiate copies these values, so they only need to be set on
+	/// the placed player.
+	/// </summary>
+	public bool playIntroEffect = true;
+	public float introPopForce = 500f;
+	public float introPopLifetime = 1f;
+	public float introShrinkTime = 0.5f;
+	public Vector3 introDrift = new Vector3(0.5f,0.5f,0f);
+
+	/// <summary>
+	/// Launch played when the player is hit. spinSettleTime is how long the rotation takes to reach
+	/// its final pose (zero or less snaps at once); spinHoldTime is how long, counted from the launch,
+	/// the rotation keeps being set before the velocities are cleared.
+	/// </summary>
+	public Vector3 launchScale = new Vector3(2f,1f,2f);
+	public float launchLifetime = 7f;
+	public float spinSettleTime = 1f / 0.6f;
+	public float spinHoldTime = 10f;
 	
 	// Use this for initialization
 	void Start () {
@@ -22,7 +43,7 @@
 	/// </summary>
 	private static bool shouldInitSanta = true;
 	private void initSantaScript() {
-		if (! shouldInitSanta)
+		if (! shouldInitSanta || ! playIntroEffect)
 			return;
 		shouldInitSanta = false;
 
@@ -31,8 +52,8 @@
 		copyFirst.transform.localScale *= .1f;
 		Object.Destroy(copyFirst.GetComponent<SphereCollider>());
 		copyFirst.transform.renderer.material.mainTexture = santaLost;
-		copyFirst.rigidbody.AddForceAtPosition(new Vector3(0f,500f,0f),copyFirst.transform.position);
-		Object.Destroy(copyFirst.gameObject,1f);
+		copyFirst.rigidbody.AddForceAtPosition(new Vector3(0f,introPopForce,0f),copyFirst.transform.position);
+		Object.Destroy(copyFirst.gameObject,introPopLifetime);
 		
 		// Kinematic, so physics does not move it while Decrease drives its scale and position.
 		GameObject copySecond = (GameObject) Object.Instantiate(gameObject, transform.position - new Vector3(0f,0f,4f), transform.rotation);
@@ -40,7 +61,7 @@
 		copySecond.rigidbody.isKinematic = true;
 		// The enumerator moves the copy, but it runs on this object, so it stops if this object is
 		// destroyed.
-		StartCoroutine(copySecond.GetComponent<PlayerAniamtionScript>().Decrease(0.5f,copySecond.transform.localScale,Vector3.zero,copySecond.transform.position,copySecond.transform.position + new Vector3(0.5f,0.5f,0f)));
+		StartCoroutine(copySecond.GetComponent<PlayerAniamtionScript>().Decrease(introShrinkTime,copySecond.transform.localScale,Vector3.zero,copySecond.transform.position,copySecond.transform.position + introDrift));
 	}
 	
 	public IEnumerator Decrease(float _Time,Vector3 _CurrentScale,Vector3 _NewScale, Vector3 _CurrentPosition, Vector3 _NewPosition)
@@ -63,11 +84,11 @@
 		Destroy(GetComponent<SphereCollider>());
 		StartCoroutine(RotateSanta());
 		gameObject.transform.position = new Vector3(transform.position.x, transform.position.y, .1f);
-		transform.localScale = new Vector3(2f,1f,2f);
+		transform.localScale = launchScale;
 		transform.renderer.material.mainTexture = santaLost;
 		rigidbody.AddForceAtPosition(_force, transform.position);
 		
-		Destroy(gameObject,7f);
+		Destroy(gameObject,launchLifetime);
 		
 	}
 	
@@ -81,11 +102,12 @@
 		Quaternion currentQuater = transform.localRotation;
 		Quaternion finalQuater = Quaternion.Euler(90,270,270);
 
-		// This only times the 10-long loop. The Lerp factor is elapsed*0.6, which reaches 1 after
-		// about 1.67, so the rotation settles early.
-		Interpolator interpo = new LinearInterpolator(10f, transform.localRotation.eulerAngles.x, 90f);
+		// spinHoldTime only times the loop. The Lerp factor reaches 1 after spinSettleTime (about 1.67
+		// by default), so the rotation settles early and is then held until the loop ends.
+		Interpolator interpo = new LinearInterpolator(spinHoldTime, transform.localRotation.eulerAngles.x, 90f);
 		while(! interpo.isFinished()) {
-			transform.localRotation = Quaternion.Lerp(currentQuater, finalQuater, (Time.time - initialTime) * 0.6f);
+			float settle = spinSettleTime > 0f ? (Time.time - initialTime) / spinSettleTime : 1f;
+			transform.localRotation = Quaternion.Lerp(currentQuater, finalQuater, settle);
 			
 			yield return null;
 		}
